The CatchUran tests check the distance counter's text only once, right after the run starts, when it reads "19m". Nothing checks that it keeps matching the distance: that it never counts up while every obstacle is jumped, or what it shows once a hit pushes the distance to the cap. The cap itself is only checked for a single hit, so a second hit at the maximum could overshoot unnoticed. I want the tests to follow the counter through the whole jumped run and after a hit. I also want a case where the runner hits two obstacles and the distance stays at the cap each time.

The test class drives CatchUran through two scenarios. The first opens the layout unchanged, waits for the intro to hand over to the run, checks that the counter reads "19m" one step later, then loops NextObstacle, a tap on the runner, and Passes until the run is over. It ends by asserting there was no hit and that the distance fell below 0.01. The second slows the approach to 0.1 and lowers maxDistance to 20.5. It jumps one obstacle with a tap and one with Space, lets the runner run into a third, and watches the knock-back put him behind x -4. It then waits for the distance to equal exactly 20.5, and checks he is back at -4 after a further half second.

The weakness is in what the counter is trusted to do. m.dist.text is read exactly once, in the first test, and only at the very start of the run. After that, both tests look only at m.distance. The number a player actually sees could freeze, climb during a clean run, or disagree with the capped distance after a hit, and neither test would notice. The cap is also exercised only once. A 2 m hit from a distance near 20 overshoots 20.5 a single time, and the cap wins that once. Nothing shows that the same clamp holds when the runner is hit again while the distance is still just under the maximum.

I want three things. The first is a simple way to read the counter as a number. The second is a monotonic check on it through the clean run. The third is a case with two consecutive hits at the cap, including what the counter shows there.

For reading the counter, I add an int property Metres that trims the trailing 'm' from m.dist.text and parses the rest. The only format the file establishes is "19m", a whole number followed by m, so parsing that shape is all the helper assumes. A slightly smaller number would show as 19 one step into the run, when the distance has only just started dropping from about 20. That suggests the counter drops the fraction instead of rounding. It is probably a floor or a cast, which is why I only assert whole-metre values that floor and truncation agree on.

In the first test I record Metres before the jump loop. After each Passes I assert the counter is not above the previous value, then update the record. I do the same once more after the loop. With the default approach speed and no hits, the distance only falls, so the shown value must never rise. A counter that lags by a frame or two still passes this, because the check only forbids increases. It does not tie the text to a particular frame. For a run that starts at 19, the sequence the test accepts is anything non-increasing, such as 19, 17, 12, 8, 3, 0. A sequence like 19, 17, 18 would now fail, where today it passes silently.

In the second test, after the existing wait for m.distance == 20.5f and the half-second run, I add an assertion that Metres equals 20. At that point the distance is 20.5, or slightly less if the slow approach resumed during that half second: 0.1 × 0.5 gives 20.45. Both truncate to 20, so the assertion does not depend on whether the approach pauses during knock-back. Today the test would pass even if the text still read "19m" from before the hit, or had not been updated at all after the cap applied.

For the two-hit case, I want a helper that lets the runner run into the next obstacle and waits for the knock-back. The existing test detects the hit with the Hit property, which reads the bruno animator's state as "Bruno". For a second hit that is unreliable, because the animator may still be in that state from the first one, so the wait could return immediately. The position is a cleaner signal. The existing test establishes that a knocked-back runner is behind x -4 and later comes back to exactly -4. The helper therefore calls NextObstacle, asserts it found one so the run did not end early, and waits until runner.position.x < -4. The existing test allows up to one second for Hit and then 0.1 s more before the position check, so 1.1 s is a fair budget here.

The new test opens with the same tweak as the second one: approachingSpeed 0.1 and maxDistance 20.5. It waits for the run and lets the runner hit the first obstacle. It waits for the distance to reach exactly 20.5 and, as the existing test does, runs another half second, then checks the counter shows 20 and the runner is back at -4. Being back at -4 matters before asking for the next obstacle. NextObstacle measures its window from the runner's x and only accepts a grounded runner, so starting from the normal position keeps the second hit comparable to the first. The test then repeats the same sequence: hit, wait for exactly 20.5, run half a second, counter at 20, runner at -4.

Between the hits the distance falls below 20.5 because the approach is still running at 0.1, so the second wait for equality is a real observation and not something left over from the first hit. The two hits meet the cap from slightly different distances. The first starts at about 20 minus a little. The second starts from the capped 20.5 minus whatever the approach took off before the next obstacle arrived. Both should end at exactly 20.5. If the clamp applied only once, or if hits stacked on the previous value before clamping, the second wait would time out.

One edge case I considered is the obstacle the runner collides with. The existing test never calls Passes on it, probably because a hit obstacle may be removed or changed, and reading its transform could then be unsafe. The helper does the same and never touches it after the hit. The wait for the runner's return to -4 probably also gives it time to scroll out of the jump window, so the next NextObstacle call finds a new one. Another edge case is the run ending during the test. With the approach at 0.1 and two hits pushing the distance back to the cap, the run cannot end early, and the non-null assertion in the helper would point straight at it if it did.

I keep the existing checks exactly as they are. "19m" at the start, jumps > 0, no Hit, the distance below 0.01, the knock-back below -4 and the return to exactly -4 all stay. The new assertions only add constraints. The Open helper, the Hit property, NextObstacle and Passes are unchanged, and so are their magic numbers.

Finally, the comments need to keep up. The header comment describes two tests, so it gains a sentence about the third, which runs the runner into two obstacles to watch the cap hold and the counter. The class summary says a hit costs distance. I extend it to say that the counter shows the distance in whole metres and that the distance never goes past the maximum, however many hits there are. This summary is what the new assertions now check.

@@ -3,7 +3,9 @@
  * can tweak the manager first. NextObstacle steps frames until an obstacle is in jump range of the
  * grounded runner. Passes then steps until that obstacle is behind him, and looping the two with
  * jumps drives a whole run. The second test slows the approach and lowers the cap so that a
- * deliberate hit's knock-back and distance limit can be watched.
+ * deliberate hit's knock-back and distance limit can be watched. The third keeps that setting and
+ * lets the runner run into two obstacles in a row, so that the cap is seen to hold for each hit and
+ * the counter to show the capped distance in whole metres.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
 using ZENLALIO.MiniGames.CatchUran;
 
 /// <summary>CatchUran (shared/minigames.md §1): the intro cut-scene, then the run: the distance to
-/// Uran shrinks, a jump (click or Space) clears an obstacle, a hit costs distance; reaching Uran
-/// plays the end cut-scene and ends it.</summary>
+/// Uran shrinks, a jump (click or Space) clears an obstacle, a hit costs distance but never past the
+/// maximum, however many hits there are; the counter shows the distance in whole metres; reaching
+/// Uran plays the end cut-scene and ends it.</summary>
 public class CatchUranTest : MinigameTest1
 {
     CatchUranManager m;
@@ -40,6 +43,11 @@
     /// </summary>
     bool Hit { get { return m.bruno.GetCurrentAnimatorStateInfo(0).IsName("Bruno"); } }
 
+    /// <summary>
+    /// The whole metres the counter shows, read back from its "19m"-style text.
+    /// </summary>
+    int Metres { get { return int.Parse(m.dist.text.TrimEnd('m')); } }
+
     /// <summary>Runs until an obstacle is 1.6 to 2.6 units ahead of the grounded runner, the
     /// moment to jump it, or the run is over (null).</summary>
     Transform NextObstacle()
@@ -62,6 +70,17 @@
         while (m.isGame && obstacle.position.x > runner.position.x - 1.5f) EngineHost.Step();
     }
 
+    /// <summary>
+    /// Lets the runner run into the next obstacle without jumping, and steps until the knock-back
+    /// has put him behind x -4. The knock-back is watched rather than Hit, since the animator may
+    /// still be in its "Bruno" state from an earlier hit.
+    /// </summary>
+    void RunsIntoNextObstacle()
+    {
+        Assert.NotNull(NextObstacle());
+        RunUntil(() => runner.position.x < -4, 1.1f);
+    }
+
     [Fact]
     public void AfterTheIntroTheRunnerJumpsObstaclesUntilHeReachesUranAndTheEndCutSceneEndsIt()
     {
@@ -76,11 +95,16 @@
         EngineHost.Step();
         Assert.Equal("19m", m.dist.text);
         int jumps = 0;
+        // With no hit the distance only falls, so the counter never shows more than it did before.
+        int shown = Metres;
         for (Transform o; (o = NextObstacle()) != null; jumps++)
         {
             EngineHost.Tap(At(runner));
             Passes(o);
+            Assert.True(Metres <= shown);
+            shown = Metres;
         }
+        Assert.True(Metres <= shown);
         Assert.True(jumps > 0);
         Assert.False(Hit);
         // With every obstacle jumped and no hit, the distance has fallen to its minimum of 0.
@@ -121,5 +145,34 @@
         EngineHost.Run(0.5f);
         // After the knock-back and returnTime, the runner is back at x -4.
         Assert.Equal(-4, runner.position.x);
+        // At or just under the 20.5 cap, the counter shows the whole metres.
+        Assert.Equal(20, Metres);
+    }
+
+    [Fact]
+    public void EachOfTwoHitsInARowStopsAtTheMaxAndTheCounterShowsItInWholeMetres()
+    {
+        Open(cu =>
+        {
+            // As above: the slow approach keeps the distance near 20, so each 2 m hit overshoots
+            // 20.5 and the cap decides the value waited for below.
+            cu.approachingSpeed = 0.1f;
+            cu.maxDistance = 20.5f;
+        });
+        RunUntil(() => m.isGame, 2);
+
+        RunsIntoNextObstacle();
+        RunUntil(() => m.distance == 20.5f, 0.5f);
+        EngineHost.Run(0.5f);
+        Assert.Equal(20, Metres);
+        Assert.Equal(-4, runner.position.x);
+
+        // The approach has taken the distance just under the cap again; the second hit meets it
+        // from there and must stop at the same 20.5.
+        RunsIntoNextObstacle();
+        RunUntil(() => m.distance == 20.5f, 0.5f);
+        EngineHost.Run(0.5f);
+        Assert.Equal(20, Metres);
+        Assert.Equal(-4, runner.position.x);
     }
 }
